When ZapodstatoveVydajeSum reads 0, nobody can tell whether the form stated zero expenses or gave no figure at all. Code using the imported debtor should be able to ask whether the sum was supplied, while the amount itself keeps reading exactly as today.

ZapodstatoveVydajeSum is declared as decimal?, but its backing field is a plain decimal. A null assigned to it is written down as 0, and 0 is also what the field holds before anyone sets it. Three situations therefore collapse into one reading: never set, set to null, and set to a real zero. The information is lost at the moment of storing, so nothing downstream can recover it.

The obvious alternative is to let the getter return null, since the type already allows it. That would change what every reader gets today, and code that takes the value without checking would start to fail. I prefer to keep the reading as it is and expose the missing fact separately, through a read-only ZapodstatoveVydajeSumVyplneno. A separate bool field would also work, but it would have to be kept in step with the amount in both branches of the setter. Making the backing field nullable keeps a single piece of state: the getter substitutes 0 when it is empty, and the new property just asks whether it has a value.

With null assigned, the present code stores 0 and returns 0; afterwards it stores null, still returns 0, and the new property is false. With 0 assigned, the getter returns 0 both before and after, but the new property is true. A fresh object behaves like the null case. Assigning null after a real amount has to clear the answer back to false, which follows from the else branch storing null.

The comment on the property explains the old non-nullable field, so it has to be reworded. ImportIsis assigns the result of Convert.ToDecimal, which is never null, so any assignment there counts as supplied; whether it skips empty cells beforehand still has to be checked. A test should pin down the fresh, null, zero and amount-then-null cases, checking both the amount and the new property each time.

@@ -75,16 +75,16 @@
         /// <summary>
         /// Zapodstatové výdaje vyplněné ve formuláři, zaokrouhlené na 2 místa
         /// </summary>
-        private decimal m_ZapodstatoveVydajeSum;
+        private decimal? m_ZapodstatoveVydajeSum;
         /// <summary>
-        /// The property is nullable but its backing field is not, so the getter always returns a
-        /// value and never null; null is stored as 0, the value it has before it is set.
+        /// The getter always returns a value and never null; a sum that was not set, or was set to
+        /// null, reads as 0. Use ZapodstatoveVydajeSumVyplneno to tell it from a supplied zero.
         /// </summary>
         public decimal? ZapodstatoveVydajeSum
         {
             get
             {
-                return m_ZapodstatoveVydajeSum;
+                return m_ZapodstatoveVydajeSum ?? 0;
             }
             set
             {
@@ -94,8 +94,19 @@
                 }
                 else
                 {
-                    m_ZapodstatoveVydajeSum = 0;
+                    m_ZapodstatoveVydajeSum = null;
                 }
+            }
+        }
+        /// <summary>
+        /// True when ZapodstatoveVydajeSum was supplied, even as zero; false when it was never set
+        /// or was last set to null.
+        /// </summary>
+        public bool ZapodstatoveVydajeSumVyplneno
+        {
+            get
+            {
+                return m_ZapodstatoveVydajeSum.HasValue;
             }
         }
         /// <summary>
